The debug console can put the player on the basic, evolved or rebound weapon, but each one needs its own command typed in full. Comparing them in turn during a play session means remembering and retyping three names. Add two console commands, PlayerFireNext and PlayerFirePrevious, that move through those same three weapons in a fixed order and wrap around at either end. They should carry on from whichever weapon was last chosen through the console, and report the weapon they land on. The three existing weapon commands must keep their names and effect.

The console has three weapon commands today, and each is pinned to a single value: PlayerFireSimple passes Basic to SwitchWeapon, PlayerFireEvolved passes BasicEvolved, and PlayerFireRebound passes Rebound. That suits jumping to a known weapon. It is clumsy for comparing weapons against the same enemies, because every change means typing a different command name. One command that can be repeated suits that job better, and a second one in the other direction saves going all the way round to get back.

The cause is simply that nothing in these commands has any notion of order or position. Each one fires its switch and forgets about it. To step, I need two things: a fixed sequence of weapons, and the place in that sequence where the console last left the player. I keep the sequence as a static array holding Basic, BasicEvolved and Rebound, the order in which the commands already appear, and the place as an int on the instance.

I could walk every value of PlayerWeaponsTypes by reflection instead of naming three. I decide against it, because that type may well hold entries that are not meant to be selected this way, and these commands only vouch for three of them. An explicit array also makes the order a deliberate choice, so it doesn't shift if somebody rearranges the declaration. The price is that a new weapon has to be put in the array by hand, which seems fair since it would want its own command too.

The other option is to ask the weapon manager what is equipped and step from there. These commands only ever call SwitchWeapon on it, and I don't want to rest the feature on a getter whose existence still has to be checked. So the position means the weapon last chosen from the console, and the field comment says so. If the player changes weapon by some in-game means, which probably happens, the next step still counts from the console's last choice. That is predictable, and the logged weapon shows where the step ended up.

For stepping to carry on from a direct choice, the three existing commands have to record what they select. I route them through one helper, SelectWeapon, which makes the same SwitchWeapon call with the same value and then looks the weapon up with Array.IndexOf. That lookup needs the System namespace imported. Their names, descriptions and the weapon they equip are untouched, and they gain no log output; only the stepping commands report, since only there is the resulting weapon not obvious from what was typed.

The order inside the helper matters. The switch comes first and the position is stored afterwards. If SwitchWeapon throws, for instance because the command is typed in a scene with no weapon manager, the stored position stays where it was and the next step is not off by one. The log line in the stepping method comes after the helper as well, so it never announces a weapon that the switch has failed to set.

Take a concrete session. The tester runs PlayerFireEvolved, and the player gets BasicEvolved. At present the only way on to Rebound is to type PlayerFireRebound, and nothing remembers that the evolved weapon was picked. With the position kept, PlayerFireEvolved stores 1; PlayerFireNext then computes (1 + 1 + 3) % 3, which is 2, equips Rebound and logs "Player weapon: Rebound". Another PlayerFireNext gives (2 + 1 + 3) % 3, which is 0, so it wraps to Basic. PlayerFirePrevious from there gives (0 - 1 + 3) % 3, which is 2 and Rebound again. Adding the length before the remainder is what keeps the backward step out of negative numbers, since the C# remainder keeps the sign of the left operand.

The start needs its own branch. The position is -1 until something is chosen, and the formula alone would be right going forward but wrong going back: (-1 - 1 + 3) % 3 is 1, which lands on BasicEvolved in the middle of the order. So with nothing chosen yet, a forward step begins at index 0 and a backward step at the last index, 2. If the player already holds the basic weapon, the very first PlayerFireNext may look as if it does nothing, but the log line explains it.

The class is also created directly in the tests under its present name, so it must stay constructible the way it is. The array and the int have plain initialisers that touch no singleton, and the debug build check at the top of Start is left alone. The stepping helpers carry no CommandHandler attribute, so they should not surface as commands themselves.

A test should pin down the wrap in both directions, the two different starting points before any choice, and a direct command followed by a step, since that last case proves the existing commands feed the position. One that makes the switch throw and then steps again would guard the ordering in the helper. The file header describes what the commands act on, so I extend its mention of the current weapon to cover stepping.

@@ -2,8 +2,10 @@
  * Exposes cheat commands to the Opencoding command console in debug builds and destroys its object
  * in other builds. Start registers every CommandHandler-marked method of this instance. Each
  * command then acts on the game singletons: unlocking levels, player invincibility, lives and the
- * current weapon.
+ * current weapon. The weapon can be picked directly or stepped through in a fixed order, counting
+ * from the weapon last chosen here.
  */
+using System;
 using UnityEngine;
 using ObdaRex;
 using EventType = ObdaRex.EventType;
@@ -15,6 +17,18 @@
 {
     public class DebugConsoleManager: TAGameObject
     {
+        // Weapons in the order in which PlayerFireNext visits them.
+        private static readonly PlayerWeaponManager.PlayerWeaponsTypes[] WeaponOrder =
+        {
+            PlayerWeaponManager.PlayerWeaponsTypes.Basic,
+            PlayerWeaponManager.PlayerWeaponsTypes.BasicEvolved,
+            PlayerWeaponManager.PlayerWeaponsTypes.Rebound
+        };
+
+        // Position in WeaponOrder of the weapon last chosen from the console, -1 before any choice.
+        // Weapon changes made elsewhere in the game do not move it.
+        private int weaponIndex = -1;
+
         private void Start()
         {           
             if( !GameSettings.Instance.IsDebugBuild() ) {
@@ -72,19 +86,56 @@
         [CommandHandler(Description = "Fire Simple weapon")]
         private void PlayerFireSimple()
         {
-            PlayerWeaponManager.Instance.SwitchWeapon(PlayerWeaponManager.PlayerWeaponsTypes.Basic);
+            SelectWeapon(PlayerWeaponManager.PlayerWeaponsTypes.Basic);
         }
 
         [CommandHandler(Description = "Fire Evolved Weapon")]
         private void PlayerFireEvolved()
         {
-            PlayerWeaponManager.Instance.SwitchWeapon(PlayerWeaponManager.PlayerWeaponsTypes.BasicEvolved);
+            SelectWeapon(PlayerWeaponManager.PlayerWeaponsTypes.BasicEvolved);
         }
 
         [CommandHandler(Description = "Fire Rebound")]
         private void PlayerFireRebound()
         {
-            PlayerWeaponManager.Instance.SwitchWeapon(PlayerWeaponManager.PlayerWeaponsTypes.Rebound);
+            SelectWeapon(PlayerWeaponManager.PlayerWeaponsTypes.Rebound);
+        }
+
+        [CommandHandler(Description = "Fire the next weapon in order")]
+        private void PlayerFireNext()
+        {
+            StepWeapon(1);
+        }
+
+        [CommandHandler(Description = "Fire the previous weapon in order")]
+        private void PlayerFirePrevious()
+        {
+            StepWeapon(-1);
+        }
+
+        // Moves one place through WeaponOrder, forwards for 1 and backwards for -1, wrapping around.
+        private void StepWeapon(int step)
+        {
+            int index;
+            if (weaponIndex < 0)
+            {
+                // Nothing chosen yet: forwards starts at the first weapon, backwards at the last.
+                index = step > 0 ? 0 : WeaponOrder.Length - 1;
+            }
+            else
+            {
+                index = (weaponIndex + step + WeaponOrder.Length) % WeaponOrder.Length;
+            }
+
+            SelectWeapon(WeaponOrder[index]);
+            Debug.Log("Player weapon: " + WeaponOrder[index]);
+        }
+
+        private void SelectWeapon(PlayerWeaponManager.PlayerWeaponsTypes weapon)
+        {
+            // The position is stored last, so a switch that throws leaves it unchanged.
+            PlayerWeaponManager.Instance.SwitchWeapon(weapon);
+            weaponIndex = Array.IndexOf(WeaponOrder, weapon);
         }
     }
 }
